When a tree node is expanded or its displayed count is computed, a child or leaf count that is missing or not an int fails with a bare runtime exception that doesn't say which item or count is at fault. The failure should name the item, the count and the value found. A missing count should fail as an invalid cast too, and valid counts must behave as before.

GetChildrenFor decides between sub-items and leaves by unboxing two attribute values straight to int, and the count callback passed to LazyTreeViewItem.CreateTreeViewItem unboxes the same two. The comment in GetChildrenFor admits that the casts assume boxed ints. When that assumption breaks, the runtime reports it in its own words: a null value gives a NullReferenceException and a boxed value of another type gives an InvalidCastException. Neither says which item was being expanded, nor whether the child count or the leaf count was wrong. In a tree whose nodes all run through the same lines, a stack trace narrows that down very little.

I want one private method, ReadCount, that all four reads go through. It returns the int when the value is one, and otherwise throws with the item's label, the name of the count and the value with its type. I could convert leniently with Convert.ToInt32, but that would turn null into 0 and quietly show a node as empty, which hides the loading or configuration mistake I want exposed. Writing a trace line before the same cast would keep both exception types, but the useful text would then sit apart from the exception somebody actually reads. Throwing InvalidCastException keeps the type for a mismatched value; the null case changes from NullReferenceException to InvalidCastException, which is deliberate.

Take an item labelled Pumps whose child count is 0 and whose leaf count arrives as a boxed long 3. Today the first test is false and the second cast throws an InvalidCastException with no mention of Pumps. With ReadCount the same type is thrown, saying "Expected the leaf count of item 'Pumps' to be an int, but found '3' of type System.Int64." If the child count is null instead, the present cast throws a NullReferenceException; the new text ends in "but found null." With a child count of 2 the leaf count is still not read during expansion, because the else-if stays an else-if, so no new failure appears there.

The method takes the value already fetched rather than the attribute definition, so the GetValue calls stay as they are. I leave the definition out of the message because whether it prints readably still has to be checked; a plain "child count" or "leaf count" is enough to tell them apart. The label comes from GetLabel, which CreateTreeViewItemFor already uses for the node's name, so it is probably safe to call for any item that has a node. The comment about the casts also has to change, since the assumption becomes a check.

A test should pin down that int counts pass through unchanged, with 3 leaves and 2 sub-items still displaying 5. It should also cover a null and a boxed long for each count, on expansion and through the count callback, asserting InvalidCastException and that the message contains the label and the right count name. One more case should expand an item with a positive child count and a bad leaf count, and expect its sub-items without an exception.

@@ -108,9 +108,9 @@
             var children = new List<ILazyTreeViewItem>();
 
             // Sub-items take precedence: a node with child count 2 and leaf count 5 gets only its
-            // 2 sub-items, and its leaves show only when the child count is 0. Both casts assume
-            // the attribute values are boxed ints.
-            if ((int) item.GetValue(GetChildrenCountAttribute()) > 0)
+            // 2 sub-items, and its leaves show only when the child count is 0. ReadCount rejects
+            // attribute values that are not boxed ints.
+            if (ReadCount(item, item.GetValue(GetChildrenCountAttribute()), "child count") > 0)
             {
                 var subNodes = GetChildrenOf(item);
 
@@ -118,7 +118,7 @@
                     .Select(c => InternalCreateTreeViewItem(c, node, FontWeights.Bold))
                     .ToList());
             }
-            else if ((int) item.GetValue(GetLeafCountAttribute()) > 0)
+            else if (ReadCount(item, item.GetValue(GetLeafCountAttribute()), "leaf count") > 0)
             {
                 var leafNodes = GetLeafChildrenOf(item);
 
@@ -132,6 +132,23 @@
             return children;
         }
 
+        /// <summary>
+        /// Unboxes the value of a count attribute. Throws an InvalidCastException that names the
+        /// item, the count and the value found when the value is null or not a boxed int.
+        /// </summary>
+        private int ReadCount(TItem item, object value, string countName)
+        {
+            if (value is int)
+                return (int) value;
+
+            var found = value == null
+                ? "null"
+                : $"'{value}' of type {value.GetType().FullName}";
+
+            throw new InvalidCastException(
+                $"Expected the {countName} of item '{GetLabel(item)}' to be an int, but found {found}.");
+        }
+
         private ILazyTreeViewItem InternalCreateTreeViewItem(TLeafItem item, ILazyTreeViewItem parent)
         {
             var leafTreeViewitem = CreateTreeViewItemFor(item, parent);
@@ -209,8 +226,8 @@
                 () =>
                 {
                     // The displayed count adds both kinds, so 3 leaves plus 2 sub-items gives 5.
-                    var childCount = (int) item.GetValue(GetLeafCountAttribute());
-                    var subCount = (int) item.GetValue(GetChildrenCountAttribute());
+                    var childCount = ReadCount(item, item.GetValue(GetLeafCountAttribute()), "leaf count");
+                    var subCount = ReadCount(item, item.GetValue(GetChildrenCountAttribute()), "child count");
                     return childCount + subCount;
                 },
                 prePopulateLeafCount: null,
